The About box only finds packages that were installed for the current user. A base package or plug-in that was installed machine-wide is ignored. Such a package does not appear in the plug-in list, the assembly version stays empty, and a machine with several plug-ins can still report "No Plugin Installed". The About box should also find packages registered machine-wide, including entries written by 32-bit installers on 64-bit Windows. A package registered for the user should still show exactly what it shows today, and the text format of the list must not change.

Today `GetPackageInformation` walks `_packageInfo`, a fixed table that maps package names to installer GUIDs. For each entry it opens `_registryPath` plus the GUID under `Registry.CurrentUser` and nowhere else. The comment right above that call already states the limitation: packages registered under the machine hive are not found. When the key is missing, `optionsKey` is null and the package is skipped without any message. That is the whole cause. The parsing of `UninstallString` and `DisplayVersion` is fine for the keys it gets. It just never gets handed the machine-wide ones.

Two examples show the effect. Suppose "Plugin_Other" is registered only under the machine hive, with UninstallString "C:\x\Uninstall_Plugin_Other.exe" and DisplayVersion "3.1". The per-user lookup returns null, `versionSB` stays empty, and the caller gets "No Plugin Installed". With a machine-hive fallback the same key is found. The result is "Plugin_Other-3.1" followed by CRLF, because the file name without extension, minus the "Uninstall_" prefix, gives "Plugin_Other". Likewise, a base package registered only machine-wide with DisplayVersion "2.0" leaves `_assemblyVersion` unassigned today, so `AssemblyVersion` is null. Afterwards it is "2.0". The view model reads `GetPackageInformation()` and then `AssemblyVersion` from a freshly constructed model, so both fields of the dialog benefit without any change on that side.

There is a second wrinkle in the machine hive. On 64-bit Windows, a 32-bit installer writes its uninstall entry into the 32-bit view of the machine hive, and a 64-bit installer writes into the 64-bit view. Which view `Registry.LocalMachine` shows depends on the bitness of the process running the About box. So plain `Registry.LocalMachine` would work on one machine and miss entries on another. I open the machine hive explicitly in both views with `RegistryKey.OpenBaseKey` and `RegistryView.Registry64` / `RegistryView.Registry32`. Both live in `Microsoft.Win32`, which the file already imports. The project probably targets a framework version that has `OpenBaseKey`; that still has to be checked. On a 32-bit OS, asking for the 64-bit view just yields the 32-bit view. The same key is then looked at twice, which is harmless because the search stops at the first hit.

Order matters for keeping current behaviour intact. Per-user comes first, so any package that is found today is found in exactly the same place and reports exactly the same values. A package registered both per-user and machine-wide keeps its per-user answer. The machine hive only fills in what was previously missing.

Rather than inlining three lookups in the loop, I keep the list of roots in a new readonly field built in the constructor, next to the GUID table. A small private method `OpenPackageKey` returns the first root's subkey that exists, or null. The loop then keeps its shape: `optionsKey` is assigned once per package, and the existing null check and parsing stay untouched. I considered a nested loop over roots inside `GetPackageInformation`. It would bury the "first hit wins" rule inside the version-formatting code and make the method harder to read. A separate method also gives one obvious place to change if another root is ever needed.

Edge cases follow from not touching the parsing. A machine-hive key without `DisplayVersion` still makes `ToString` throw. An `UninstallString` whose file name is shorter than "Uninstall_" still makes `Remove` throw. Those are the same rules applied to more keys, so a malformed machine entry that used to be invisible can now surface as an exception. That is a real, caller-noticeable consequence of finding more keys, and I leave those checks as they are rather than quietly changing error behaviour in this task. The note about opened keys never being disposed also stays true: neither the returned subkeys nor the base keys from `OpenBaseKey` are disposed, the same as `Registry.CurrentUser` itself. Read access to the machine uninstall area is normally granted to ordinary users. A `SecurityException` there would propagate just as it already would for the per-user hive.

Comments that the change makes false need mending. The one above the lookup must now describe the per-user-then-machine order and the two views instead of claiming the machine hive is never read. The summary on `GetPackageInformation` should say where it looks. The disposal comment and the comment about the base package being kept out of the list remain accurate, since that logic is unchanged.

Output format stays byte for byte. Plug-ins are still appended as "name-version" plus CRLF in the dictionary's iteration order, and the "No Plugin Installed" text is unchanged. Nothing is written to the registry.

A test should pin down several things with keys created under a test GUID. A per-user-only package is reported as before. A machine-only package is now reported. When both hives hold the same GUID with different DisplayVersion values, the per-user value wins. When neither holds it, the result is still "No Plugin Installed" and `AssemblyVersion` stays null. A base package found only in the machine hive should fill `AssemblyVersion` and stay out of the plug-in list.

@@ -23,6 +23,8 @@
         private string _assemblyVersion;
         //guids for the packages installed.
         private readonly Dictionary<string, string> _packageInfo;
+        //registry roots searched for the uninstall entries, in order of preference.
+        private readonly List<RegistryKey> _searchRoots;
         #endregion
 
         #region public_properties
@@ -62,12 +64,21 @@
                                  {"Plugin_Other", "e0ccdc6e-f8f2-47f5-a3ef-720462cefb68"}, 
                                  {"Plugin_Third_Party", "54f04bc6-ce6e-467a-9964-ad06c35458ac"}
                             };
+            //per-user installs win over machine-wide ones, so a package registered in both
+            //reports the same values it reported when only the per-user hive was read.
+            //the machine hive is opened in both views so 32-bit and 64-bit installers are found.
+            _searchRoots = new List<RegistryKey>
+                                {Registry.CurrentUser,
+                                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64),
+                                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
+                            };
         }       // public AboutBoxModel()
         #endregion /* constructors */
 
         #region instance_methods
         /// <summary>
-        /// This method returns the package information from the registry.
+        /// This method returns the package information from the registry. Each package is looked
+        /// up in the per-user uninstall hive first and then in the machine hive.
         /// </summary>
         /// <returns></returns>
         internal string GetPackageInformation()
@@ -83,9 +94,9 @@
                 var displayName = string.Empty;
                 var version = string.Empty;
 
-                // Only the per-user uninstall hive is read. Packages registered under the machine
-                // hive are not found.
-                optionsKey = Registry.CurrentUser.OpenSubKey(_registryPath + pkginfo.Value);
+                // The per-user hive is read first; a package missing there is looked up in the
+                // machine hive, in both its 64-bit and 32-bit registry views.
+                optionsKey = OpenPackageKey(pkginfo.Value);
 
                 if (optionsKey != null)
                 {
@@ -119,6 +130,25 @@
 
             return versionSB.ToString();
         }       // internal string GetPackageInformation()
+
+        /// <summary>
+        /// Opens the uninstall entry of a package, looking first in the per-user hive and then
+        /// in the 64-bit and 32-bit views of the machine hive.
+        /// </summary>
+        /// <param name="packageGuid">The guid the package is registered under.</param>
+        /// <returns>The first matching key, or null if no hive has the entry.</returns>
+        private RegistryKey OpenPackageKey(string packageGuid)
+        {
+            foreach (var root in _searchRoots)
+            {//stop at the first hive that knows the package
+                var packageKey = root.OpenSubKey(_registryPath + packageGuid);
+                if (packageKey != null)
+                {
+                    return packageKey;
+                }
+            }
+            return null;
+        }       // private RegistryKey OpenPackageKey(string packageGuid)
         #endregion /* instance_methods */
     }
 }
